Durations just short of 100 minutes are displayed as a full 100 minutes: the in-game clock text reads "100.0m" and the longer wording reads "100 min". The intent is to move to the next unit before the number reaches 100, so the text stays short and a countdown does not flash an odd, wider value between hours and minutes. Both formats should go straight to hours there, with all other durations reading as they do now.

DenseTime picks its unit by comparing raw seconds with a limit, and only afterwards does string.Format round the value to one decimal. The comment there promises that the unit switches once the number would reach 100, but the minutes test is durationInSeconds < 100*60, which knows nothing about the rounding. Anything that is under 6000 seconds yet rounds up to 100.0 still goes out as minutes. ShortTime repeats the same limit and has the same gap, except that its "#.#" pattern drops the zero.

Take 5998 seconds. Divided by 60 that is about 99.97, so today DenseTime gives "100.0m" and ShortTime gives "100 min". At 6000 seconds the same methods give "1.7h" and "1.7 hr". A value counting down therefore goes from "1.7h" to "100.0m" for a moment and then to "99.9m". With the limit moved, 5998 gives "1.7h" and "1.7 hr", and the next text after hours is "99.9m". The lobby builds its turn and bank descriptions from ShortTime, so a game configured in that narrow range reads differently there as well, which is the intended result.

The limit has to sit where rounding tips over. One tenth of a minute is 6 seconds, so half a tenth is 3 seconds, and 100*60 - 3 is the first value that can round to 100.0. At 5997 the quotient is 99.95, exactly halfway on paper, and whether the formatter goes up or down can depend on how the runtime treats the float. I would rather send that value to hours than leave it to chance. 5996 is about 99.93 and safely stays "99.9m".

I considered cutting the decimals off instead of rounding, which would also avoid 100.0. That would alter many ordinary texts, though: 100 seconds would turn from "1.7m" into "1.6m", and then the clock would step to "99s", which is actually longer than 1.6 minutes. Moving one limit leaves the formats and divisions alone. Since the two methods carry identical copies of all three limits, I give those limits names and let both methods read them, so they cannot drift apart on where a unit begins. The seconds limit and the 50 hour limit keep their values. Durations just under 50 hours can still read "50.0h", which is fine, because that limit is not about keeping the number below 100.

Negative input to DenseTime needs nothing separate: it recurses on the positive value, so -5998 becomes "-1.7h" by the same route. A test should pin both methods at 5996, 5997, 5999 and 6000, plus 99, 100 and 180000 to show that the other switches stay put, and one negative value for DenseTime. Because the expected strings contain a decimal point, such a test should fix the culture first.

@@ -103,26 +103,36 @@
     text.text = durStr;
   }
 
+  // Durations, in seconds, at which `DenseTime` and `ShortTime` move on to the next unit.
+
+  /// Minutes are used from here, below this whole seconds are shown.
+  private const int MinutesFrom = 100;
+  /// Hours are used from here. Minutes are rounded to a tenth (6 s), so the
+  /// last 3 s before 100 minutes would already read as "100.0".
+  private const int HoursFrom = 100*60 - 3;
+  /// Days are used from here, which is 50 hours.
+  private const int DaysFrom = 100*60*30;
+
   /// Show time as a sensible format for a short increment
   /// of time, describing as few digits as possible but more
   /// precision for longer times.
   public static string DenseTime(int durationInSeconds) {
     if (durationInSeconds < 0) { return "-" + DenseTime(-durationInSeconds); }
-    // Switches unit once the number would reach 100. 150 s shows "2.5m", and 7200 s shows "2.0h".
-    if (durationInSeconds < 100) { return string.Format("{0}s", durationInSeconds); }
-    if (durationInSeconds < 100*60) { return string.Format("{0:f1}m", durationInSeconds/60.0f); }
-    // Hours run up to 50 h (100*60*30 s), after which days are used.
-    if (durationInSeconds < 100*60*30) { return string.Format("{0:f1}h", durationInSeconds/3600.0f); }
+    // Seconds and minutes switch unit once the number shown would reach 100.
+    // 150 s shows "2.5m", 5996 s shows "99.9m", and 5997 s shows "1.7h".
+    if (durationInSeconds < MinutesFrom) { return string.Format("{0}s", durationInSeconds); }
+    if (durationInSeconds < HoursFrom) { return string.Format("{0:f1}m", durationInSeconds/60.0f); }
+    if (durationInSeconds < DaysFrom) { return string.Format("{0:f1}h", durationInSeconds/3600.0f); }
     return string.Format("{0:f1}d", durationInSeconds/(3600.0f*24));
   }
 
   /// Similar to `DenseTime` but a bit more out of game language,
   /// so someone reading it knows the duration described.
   public static string ShortTime(int durationInSeconds) {
-    if (durationInSeconds < 100) { return string.Format("{0} sec", durationInSeconds); }
+    if (durationInSeconds < MinutesFrom) { return string.Format("{0} sec", durationInSeconds); }
     // "#.#" drops a trailing zero, so 120 s shows "2 min".
-    if (durationInSeconds < 100*60) { return string.Format("{0:#.#} min", durationInSeconds/60.0f); }
-    if (durationInSeconds < 100*60*30) { return string.Format("{0:#.#} hr", durationInSeconds/3600.0f); }
+    if (durationInSeconds < HoursFrom) { return string.Format("{0:#.#} min", durationInSeconds/60.0f); }
+    if (durationInSeconds < DaysFrom) { return string.Format("{0:#.#} hr", durationInSeconds/3600.0f); }
     return string.Format("{0:#.#} days", durationInSeconds/(3600.0f*24));
   }
 }
